The encoder state declares both a current and a saved distance cache, and each position record carries a distance cache of its own. Nothing in these types moves distances between them. Any code that needs this has to write its own loop and know that the caches differ in length, 16 entries against 4. We want the types themselves to support saving the recent distances, rolling back to them, and exchanging them with a position record, always for exactly the entries that the caches share. Existing field names, buffer lengths and direct access must keep working.

The state struct declares `DistanceCache` with 16 ints and `SavedDistanceCache` with 4, and `PosData` declares its own `DistanceCache` with 4. The comment above the first two already says that copying between them covers at most 4 entries. That sentence is the only support a caller gets. The types offer the storage for a save and a rollback but not the operations, so code elsewhere that uses these fields probably carries its own copy loops.

The need comes from the mismatch in length. These are fixed-size buffers in unsafe code, so nothing checks an index against the declared length. A loop that takes its bound from the wrong one of the two buffers still compiles. The number 4 also stands separately in `SavedDistanceCache` and in `PosData`, and only a comment ties the two declarations together.

A concrete case shows what is missing. Suppose `DistanceCache` starts with 7, 20, 33, 48, 6, 8. With the present lines, `SavedDistanceCache` keeps whatever it held until a caller copies the four values itself. If that caller bounds the loop by 16, the copy runs past the fourth saved entry into whatever the runtime has placed after it. With the new lines, `SaveDistanceCache` puts 7, 20, 33, 48 into `SavedDistanceCache` and touches nothing else.

Now suppose the encoder goes on and the cache starts with 90, 7, 20, 33, 6, 8. `RestoreDistanceCache` brings the first four entries back to 7, 20, 33, 48, while the entries with the values 6 and 8 stay as they are. Today there is no operation for that rollback either, so the caller has to write the loop a second time with source and destination exchanged, which is an easy place to swap them by mistake.

I put the shared length into one constant, `RecentDistanceCount`, with the value 4, and declare both short buffers with it. The copying itself goes into `CopyRecentDistances`, which uses the same constant as its loop bound. The two declarations and the loop then cannot drift apart. Both members are private to the enclosing static class, which the nested structs can still reach by simple name. The class is partial, so I still have to check that no other part already declares either name.

`DistanceCache` in the state keeps its literal 16. No other declaration has to agree with that number, and the copy only needs the longer buffer to hold at least 4 entries. Giving it a constant as well would add a name that nothing in this change uses.

I considered making all the caches the same length, since one length would remove the mismatch. Growing the saved cache and the one in `PosData` to 16 would make every position record 48 bytes larger, and there may be many such records. Shrinking the long one to 4 would break any code that reads entries 4 to 15. Keeping the lengths and supplying the copy is the smaller step, and it leaves each buffer's declared size as it is.

For `PosData` I take an `int*` instead of a reference to the encoder state. `LoadDistanceCache` reads from the pointer and `StoreDistanceCache` writes to it, so the other side can be the state's cache, another position's cache or a local array. The price is that the method cannot check the length behind the pointer, so the comments state that it must address at least `RecentDistanceCount` ints. If the pointer refers to the record's own cache, each entry is copied onto itself and nothing changes.

Value semantics are the main trap. These are structs, so calling `SaveDistanceCache` on a by-value copy of the state fills the saved cache of that copy and leaves the original alone. The existing summary already warns about copying such a large struct, and I extend it to say this outright. Inside the methods I pin the buffers with `fixed`, because an instance reached through `this` may live in memory that the garbage collector moves. The pins last only for four int assignments.

Entries 4 to 15 need a clear statement too. If some code derives them from the first four, it has to derive them again after a rollback, because `RestoreDistanceCache` does not touch them. I cannot do that here, since these lines define no rule for what those entries contain. The same holds after `StoreDistanceCache` writes into the state's cache. The method comments therefore say which entries are written, so that a caller knows what is left to refresh.

For existing callers the change is additive. The field names, element types and buffer lengths stay the same, and methods and constants add nothing to the size of a struct. Code that indexes the caches directly keeps compiling and gets the same values. Nothing calls the new methods on its own, so the behaviour of the encoder stays as it is until other code adopts them. The comment at the top says that the file declares layouts, so I add a sentence there about the one piece of behaviour that it now holds.

A test should fill all 16 entries with distinct values, save, overwrite all 16, and restore. It should then check that entries 0 to 3 have the saved values and that entries 4 to 15 have the overwritten ones. It should also check that the byte fields declared right after the saved cache, such as `LastByte`, do not change during a save. For `PosData`, a load followed by a store into a larger array should write exactly four ints and leave `CostDiff` and `Cost` untouched. Since that struct is private, such a test probably has to go through code inside the class.

@@ -3,13 +3,30 @@
  * records, a ring buffer, Huffman tree data, block-split data and one large encoder state. The
  * types hold raw pointers, fixed-size inline arrays and nested structs rather than managed arrays.
  * A copied struct therefore duplicates every inline array but shares whatever memory its pointer
- * fields address.
+ * fields address. The only behaviour defined here is copying the recent distances between the
+ * inline distance caches, whose lengths differ.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 unsafe internal static partial class dje_zUAQBWRDAV6ZAHGRD5T2UMJEW3ZEF598ZF2_ejd
 {
+    /// <summary>
+    /// Number of recent distances that every distance cache holds. It is the full length of the
+    /// saved cache and of the PosData cache, and the leading part of the encoder's longer one.
+    /// </summary>
+    private const int RecentDistanceCount = 4;
+    /// <summary>
+    /// Copies the first RecentDistanceCount entries. Both pointers must address at least that many
+    /// ints, and entries beyond them are neither read nor written.
+    /// </summary>
+    private static void CopyRecentDistances(int* source, int* destination)
+    {
+        for (int i = 0; i < RecentDistanceCount; i++)
+        {
+            destination[i] = source[i];
+        }
+    }
     internal struct ByteChunk
     {
         public dje_zUAQBWRDAV6ZAHGRD5T2UMJEW3ZEF598ZF2_ejd.dje_zLAGL2ZRL_ejd Size;
@@ -72,7 +89,8 @@
     /// <summary>
     /// Several fixed buffers are stored inline, for example SmallTable at 1024 ints, which is 4096
     /// bytes. Assigning or passing this struct by value copies all of them, so large copies are
-    /// avoided only by using refs or pointers.
+    /// avoided only by using refs or pointers. SaveDistanceCache and RestoreDistanceCache change the
+    /// instance they are called on, so a call on a copy leaves the original untouched.
     /// </summary>
     internal struct EncoderState
     {
@@ -89,11 +107,11 @@
         public ulong LastFlushPosition;
         public ulong LastProcessedPosition;
         /// <summary>
-        /// DistanceCache has 16 entries while SavedDistanceCache and the PosData cache have 4 each,
-        /// so copying between them covers at most 4 entries.
+        /// DistanceCache has 16 entries while SavedDistanceCache and the PosData cache have
+        /// RecentDistanceCount each, so copying between them covers only that many entries.
         /// </summary>
         public fixed int DistanceCache[16];
-        public fixed int SavedDistanceCache[4];
+        public fixed int SavedDistanceCache[RecentDistanceCount];
         public byte LastByte;
         public byte LastByteBits;
         public byte PrevByte;
@@ -117,6 +135,31 @@
         public dje_zUAQBWRDAV6ZAHGRD5T2UMJEW3ZEF598ZF2_ejd.dje_z4DH7FQE2AYHDEF9XM2GWZ_ejd StreamState;
         public bool IsLastBlockEmitted;
         public bool IsInitialized;
+        /// <summary>
+        /// Copies the recent distances from DistanceCache to SavedDistanceCache, replacing whatever
+        /// was saved before.
+        /// </summary>
+        public void SaveDistanceCache()
+        {
+            fixed (int* current = DistanceCache)
+            fixed (int* saved = SavedDistanceCache)
+            {
+                CopyRecentDistances(current, saved);
+            }
+        }
+        /// <summary>
+        /// Copies the saved distances back to the start of DistanceCache. The entries after the
+        /// first RecentDistanceCount keep their values, so a caller that derives them from the
+        /// recent distances has to refresh them.
+        /// </summary>
+        public void RestoreDistanceCache()
+        {
+            fixed (int* current = DistanceCache)
+            fixed (int* saved = SavedDistanceCache)
+            {
+                CopyRecentDistances(saved, current);
+            }
+        }
     }
     internal struct MemoryManager
     {
@@ -180,9 +223,31 @@
     private struct PosData
     {
         public dje_zUAQBWRDAV6ZAHGRD5T2UMJEW3ZEF598ZF2_ejd.dje_zLAGL2ZRL_ejd Position;
-        public fixed int DistanceCache[4];
+        public fixed int DistanceCache[RecentDistanceCount];
         public float CostDiff;
         public float Cost;
+        /// <summary>
+        /// Fills this position's cache from source, which must address at least
+        /// RecentDistanceCount ints.
+        /// </summary>
+        public void LoadDistanceCache(int* source)
+        {
+            fixed (int* own = DistanceCache)
+            {
+                CopyRecentDistances(source, own);
+            }
+        }
+        /// <summary>
+        /// Writes this position's cache to the first RecentDistanceCount ints at destination and
+        /// leaves any later entries there as they are.
+        /// </summary>
+        public void StoreDistanceCache(int* destination)
+        {
+            fixed (int* own = DistanceCache)
+            {
+                CopyRecentDistances(own, destination);
+            }
+        }
     }
     /// <summary>
     /// SplitCode is embedded by value, so each encoder carries its full 258- and 26-entry tables
